The rules for reading the processor's text reply are written out twice, once for billing replies and once for status replies. Both copies split the text into lines, split each line at the equals sign and skip lines that do not fit, but only one of them explains why. A correction made to one could easily miss the other. We want those rules stated in a single place that both operations share, and the status reading made shorter where it is longer than it needs to be. Every reply must give exactly the results it gives today.

Both operations in this class get a block of text back and have to turn it into an object. The billing side and the status side each split the text on carriage return and line feed with empty entries dropped, walk the pieces, split each piece on the equals sign, and move on when the result is not exactly two parts. Those four statements are the same in both methods, down to the variable names.

The duplication matters because these lines are the reply format as this code understands it. The billing copy carries a comment saying that a line with no equals sign, or with one inside its value, is skipped. The status copy has the same behaviour and no such comment. Somebody who changes the rule, for example to allow an equals sign inside a reason text, has to know that there are two places to change, and nothing in either one points to the other.

There is a smaller awkwardness as well. After the split, everything is addressed by index: resultParts[0] is compared with key names and resultParts[1] is assigned or parsed. The reader has to carry the meaning of 0 and 1 through the whole loop. Pairs with a Key and a Value say it directly, so I want the shared reader to hand out KeyValuePair items, and the loops to talk about field.Key and field.Value.

So I add one private method, ReadReplyFields, which takes the reply text and yields a pair for each line that splits into exactly two parts. The explanation of what is skipped moves there, next to the code that does the skipping. Both methods then loop over its result and keep only what is their own concern: which keys they know and what they do with each value. The overview comment at the top should mention the shared reader, and System.Collections.Generic has to be imported for the pair and sequence types.

The tempting alternative is to collect the reply into a lookup and then ask it for the keys of interest. I decide against that because it changes the treatment of repeated keys. NameValueCollection, which the class already uses for the outgoing form, joins repeated values with a comma and by default ignores case in keys, so it would accept spellings that the present comparisons reject. A Dictionary that overwrites would let the last value win, but an earlier malformed order_id would no longer reach long.Parse, and a reply that throws today would quietly pass. Yielding the pairs in the order received avoids all of these questions.

The order matters for the status side too, where a comment states that the last line wins if curr_status repeats. With a sequence that stays true without any special handling: each occurrence is yielded, each one is assigned, and the final assignment stands. The same holds for every key on the billing side.

Using yield return means that the splitting runs while the caller is looping, not before it. That has no visible effect here. Each loop goes through the sequence once, from start to finish, and the text does not change in between. If long.Parse throws on a bad order_id or history_id, the exception leaves the billing method from the same statement and at the same point in the reply as now.

Take a billing reply made of the lines status=Accepted, order_id=12345 and reason=code=7. Under the present lines the first sets Success to true, the second sets OrderID to 12345, and the third splits into three parts and is skipped, so Reason is never assigned. Under the new lines ReadReplyFields yields two pairs, status with Accepted and order_id with 12345, and drops the third line by the same length test. The resulting object is identical. Whether a reason containing an equals sign ought to be kept is a fair question, but answering it would change results, and it is easier to take up once there is a single place to do it.

For the status side, consider curr_status=PreAuth followed by origination_status=Held. Today BillingStatus becomes PreAuth, and the origination switch falls to its default and assigns NotSet. With the shared reader the two pairs arrive in the same order and the two assignments come out the same. The origination mapping has only three outcomes and currently spends a twelve-line switch on them, each branch assigning the same property. I replace it with one conditional expression that assigns once: Originated, Pending, or NotSet for anything else.

That final fallback must remain an assignment and not become a skipped case. If a reply holds origination_status=Pending and later origination_status=Held, the present code ends on NotSet, because the default branch overwrites the earlier value. The conditional expression also assigns on every occurrence, so it ends on NotSet too. I leave the billing status switch in its present form, since it has more outcomes and a chained conditional would read worse there; only the value it switches on changes its name.

An empty reply deserves a check because the posting method reports any failure as an empty string and its own comment says that both callers rely on that. Splitting an empty string with empty entries removed gives no pieces, so the reader yields nothing and the status loop body never runs, just as it does now. The reader needs no special case for it. It is private, so nothing outside the class gains a new name to depend on, and the public signatures are untouched.

The tests worth having would pin the format through the two public methods, probably against a local stand-in that returns fixed text. I would cover mixed line endings, a line without an equals sign, a value containing one, a repeated curr_status, an unknown origination text after a known one, and an order_id that is not a number, which must still throw. Each of these should pass both before and after the work, which is the real proof that only the structure moves.

@@ -2,11 +2,12 @@
  * Sends bank-account billings and status queries to the Actum processor as form posts and turns
  * its text replies into Response and StatusResponse objects. BillNewACH maps a
  * NewCheckingORSavingsBillingRequest onto form keys, and GetStatus asks about an earlier billing
- * by its history ID. Both post through UploadValues to BaseUrl and read the reply as key=value
- * lines, keeping the keys they know and ignoring the rest. No state is kept between calls, apart
- * from the process-wide TLS setting that UploadValues changes.
+ * by its history ID. Both post through UploadValues to BaseUrl and take the reply's key=value
+ * lines from ReadReplyFields, keeping the keys they know and ignoring the rest. No state is kept
+ * between calls, apart from the process-wide TLS setting that UploadValues changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -99,37 +100,32 @@
                 return null;
 
             var toReturn = new Response();
-            // The reply is split into non-blank lines. A line with no '=', or whose value itself
-            // contains '=', does not split into exactly two parts and is skipped.
-            var resultPieces = resultString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var resultPiece in resultPieces)
-            {
-                var resultParts = resultPiece.Split('=');
-                if (resultParts.Length != 2) continue;
-                switch (resultParts[0])
+            foreach (var field in ReadReplyFields(resultString))
+            {
+                switch (field.Key)
                 {
                     case "duplicatetrans":
-                        toReturn.Duplicate = resultParts[1] == "1";
+                        toReturn.Duplicate = field.Value == "1";
                         break;
                     case "status":
                         // Only the exact text "Accepted" sets Success; "status=Accepted" gives
                         // true and any other value gives false.
-                        toReturn.Success = resultParts[1] == "Accepted";
+                        toReturn.Success = field.Value == "Accepted";
                         break;
                     case "reason":
-                        toReturn.Reason = resultParts[1];
+                        toReturn.Reason = field.Value;
                         break;
                     case "order_id":
-                        toReturn.OrderID = long.Parse(resultParts[1]);
+                        toReturn.OrderID = long.Parse(field.Value);
                         break;
                     case "history_id":
-                        toReturn.HistoryID = long.Parse(resultParts[1]);
+                        toReturn.HistoryID = long.Parse(field.Value);
                         break;
                     case "consumer_unique":
-                        toReturn.ConsumerUnique = resultParts[1];
+                        toReturn.ConsumerUnique = field.Value;
                         break;
                     case "authcode":
-                        toReturn.AuthCode = resultParts[1];
+                        toReturn.AuthCode = field.Value;
                         break;
                 }
             }
@@ -154,16 +150,13 @@
 
             var toReturn = new StatusResponse();
 
-            var resultPieces = resultString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var resultPiece in resultPieces)
-            {
-                var resultParts = resultPiece.Split('=');
-                if (resultParts.Length != 2) continue;
+            foreach (var field in ReadReplyFields(resultString))
+            {
                 // Unrecognised status text maps to Error, while a reply without curr_status leaves
                 // NotSet. If the key repeats, the last line wins.
-                if (resultParts[0] == "curr_status")
+                if (field.Key == "curr_status")
                 {
-                    switch (resultParts[1])
+                    switch (field.Value)
                     {
                         case "PreAuth":
                             toReturn.BillingStatus = BillingStatus.PreAuth;
@@ -182,23 +175,32 @@
                             break;
                     }
                 }
-                if (resultParts[0] == "origination_status")
+                if (field.Key == "origination_status")
                 {
-                    switch (resultParts[1])
-                    {
-                        case "Originated":
-                            toReturn.OriginationStatus = OriginationStatus.Originated;
-                            break;
-                        case "Pending":
-                            toReturn.OriginationStatus = OriginationStatus.Pending;
-                            break;
-                        default:
-                            toReturn.OriginationStatus = OriginationStatus.NotSet;
-                            break;
-                    }
+                    toReturn.OriginationStatus =
+                        field.Value == "Originated" ? OriginationStatus.Originated
+                        : field.Value == "Pending" ? OriginationStatus.Pending
+                        : OriginationStatus.NotSet;
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Splits a reply into its non-empty lines and yields each key=value line as a pair, in the
+        /// order received. A line with no '=', or whose value itself contains '=', does not split
+        /// into exactly two parts and is skipped. A repeated key is yielded each time it occurs,
+        /// and an empty reply yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadReplyFields(string reply)
+        {
+            var lines = reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var parts = line.Split('=');
+                if (parts.Length != 2) continue;
+                yield return new KeyValuePair<string, string>(parts[0], parts[1]);
+            }
         }
 
         /// <summary>
